The numbers behind ScriptType depend on the order in which its members are listed, so dropping the obsolete AfterLoad or inserting a new script type silently renumbers everything after it. Give each script type a lasting number, identical to today's, so the list can be maintained safely.

ScriptType gives none of its distinct members a number, so the compiler counts from None at 0 to Global at 22. The summary already admits the cost: AfterLoad is obsolete, yet it cannot go, because every later member would slide down by one. Inserting a member has the same effect in the other direction. Any value kept as a number, or compiled into an external script as a constant, would then mean a different script type, with no compile error. Whether such numbers are stored somewhere still has to be checked, but the enum should not depend on the answer.

I write the current number against every distinct member. Pinning only BeforeSave at 4 would be enough to free AfterLoad, but an insertion further down, say between Method and Data, would still shift the rest. Moving AfterLoad to the end would change its own number and those of its successors, which is exactly what I want to avoid. The aliases such as QueryBefore and SaveAfter are defined by name, so they follow their targets and need no number.

Take BeforeSave, which is 4 today. If AfterLoad is deleted under the present lines, BeforeSave becomes 3 and a saved 4 reads as AfterSave; with fixed numbers it stays 4. Likewise, a new member placed right after RowStyle pushes Method from 9 to 10 today, whereas Method stays 9 once it is pinned. Until someone changes the list, every name has the same value as before, so existing callers see no difference.

One trap remains: a new member written without a number takes the previous value plus one, so after RowStyle it would quietly become another name for Method. The summary therefore has to ask for an unused number, and to keep 3 reserved even if AfterLoad is removed. A test should pin each name to its number, from None at 0 to Global at 22, and check that the distinct members share no value.

@@ -14,22 +14,23 @@
     public delegate void OnScriptEditorClickedEvent();
     
     /// <summary>
-    /// Members take positional values. AfterLoad is obsolete but still holds its place, so removing
-    /// it would renumber every member after it.
+    /// Every member has a fixed number, so the order of the list does not matter. Give a new member
+    /// an explicit number that has never been used. 3 stays reserved for the obsolete AfterLoad,
+    /// even if that member is removed.
     /// </summary>
     public enum ScriptType
     {
-        None,
-        BeforeQuery,
-        AfterQuery,
-        [Obsolete]AfterLoad,
-        BeforeSave,
-        AfterSave,
-        BeforeDelete,
-        AfterDelete,
-        RowStyle,
-        Method, Data, Test, API, Notifications, Job, Library,
-        SystemScript, SystemFilter, SystemColumns, SystemSort, SystemLookup, SystemMigration, Global,
+        None = 0,
+        BeforeQuery = 1,
+        AfterQuery = 2,
+        [Obsolete]AfterLoad = 3,
+        BeforeSave = 4,
+        AfterSave = 5,
+        BeforeDelete = 6,
+        AfterDelete = 7,
+        RowStyle = 8,
+        Method = 9, Data = 10, Test = 11, API = 12, Notifications = 13, Job = 14, Library = 15,
+        SystemScript = 16, SystemFilter = 17, SystemColumns = 18, SystemSort = 19, SystemLookup = 20, SystemMigration = 21, Global = 22,
         QueryBefore = BeforeQuery, QueryAfter = AfterQuery, SaveBefore = BeforeSave, SaveAfter = AfterSave,
         DeleteBefore = BeforeDelete, DeleteAfter = AfterDelete
     }
